The on-screen job report lists every matching job line by line and then simply stops. Someone who runs it for a date range to see how work stands has to go through the pages and tally the statuses by hand, and because the rows are ordered by last update the statuses are mixed together. At the end of the on-screen report, show how many jobs are in each status, largest first, with an overall total. A job must be counted once even if it is listed twice. The job listing itself and the CSV export should stay as they are.

The job report writes one line per row of its query and, once the rows run out, closes the table if it is still open, then calls v.end() and v.Show(). Nothing after the loop says anything about the rows as a whole. The reader gets a date range in the title and a list, and any question such as how many jobs are still open has to be answered by counting.

Counting by eye is awkward because of the order. The query ends with ORDER BY jr.updated, then js.JobstatusId, then priority descending. Status only matters as a tie-break between rows with the same update time, so in practice the statuses are scattered over all the pages. Reordering the listing by status would make it easier to count, but it would take away the chronological view and also change the exported file, which uses the same qry.

So I leave the listing alone and put a short block after it: a heading, one line per status with its number of jobs, and a total. The rows are already in ds.Tables[0] when the loop finishes, which means the counts can come from that table. A second query with GROUP BY would need the same joins and the same ReportFilter again, and it could disagree with the listing if a job were updated between the two calls. Counting what was just printed cannot drift from it.

The counts could also be gathered inside the loop with a dictionary beside progressIncrement. I prefer a separate method that takes the table, because the loop already handles paging, headers and cells, and the summary needs all the counts before it can decide whether it fits on the page. A grouping over the rows by their Status value says the intent directly.

The unit of counting deserves care. The listing shows rows, and a job could probably come back on more than one row, for instance if its latest visit has more than one allocation; that still has to be checked against the data. I therefore count distinct JobId values within each status instead of rows. When every job has a single row the two numbers are the same, so this costs nothing in the ordinary case. The total is the sum of the status counts, and since a job carries one status in one result, the sum counts each job once as well.

Take five rows as an example: job 101 Open, 102 Closed, 103 Open, 104 Pending and 103 Open again. Under the present lines the viewer shows those five lines and ends. Under the new lines the same five lines appear, followed by Open 2, Closed 1, Pending 1 and a total of 4. Closed comes before Pending because equal counts fall back to the status text, so two runs over the same data give the same order.

Ordering by count puts the largest group first, which is what someone looking at workload wants. The status id would be an alternative, but the query uses it only for joining and sorting, and selecting it would add a column to the CSV file. That is a poor trade for a cosmetic order, so I stay with the values that are already in the result.

Paging is the part that can go wrong. After the loop there are two states, and lastRow tells them apart. If lastRow is above AppValues.A4MaxRow, the last row filled its page, and the table has been closed and a page break written already. If it is at or below the limit, the closing rule ends the table and the current page still has room. The summary must not write a second break in the first state, and in the second it has to check its own height.

That height is the number of statuses plus six: the heading, a ruler, the column names, another ruler, the ruler above the total and the total itself. Suppose the limit is 50 and there are three statuses, so nine rows. With lastRow at 20 the sum is 29 and the summary goes below the list. With lastRow at 45 the sum is 54, so it moves to a new page as a block. With lastRow at 51 the page is already fresh, and no further break is written.

When the summary stands on a page of its own, it ought to carry the company name and the date range, otherwise a printed sheet with only counts on it says nothing about what was counted. Those title rows are written inline at the top of each page in the loop today. I move the table opening, the two titles and the ruler into one small method and call it from both places. The calls and their arguments are the same and in the same order, so the listing pages look as they do now.

The summary gets its own narrow table, because two short columns stretched over the listing's 800 would leave the numbers far from their labels. The title therefore goes in its own table, which is closed before the summary table is opened. Each beginTable keeps exactly one endTable, the same balance the closing rule in the listing looks after. I reuse the cell styles and the heading overload with a third value that the listing's own headings use.

The CSV path needs no code. Its comment says the export returns before the viewer is created or the query is run, so it never reaches the summary. I want it to stay that way: trailing count lines in a data file would get in the way of anyone sorting or importing it. The comment there now says so, and the method summary and the opening comment of the file mention the closing counts.

Some cases stay simple. An empty result never reaches the loop's closing lines, since they run only when there are rows, so there is no summary with a zero total. A status with blank text would form its own group with an empty label, which is honest about the data. If there were ever more statuses than fit on a page, the summary table would run past the limit; I accept that, because a status list is probably short. The two new method names still have to be checked against the form's other parts.

A test should pin the counts first: the five rows above must give 2, 1, 1 and 4, which catches a return to counting rows. It should then cover the three page positions, namely a summary that fits below the list, one that would cross the limit, and a last page that is exactly full, with a single page break before the summary in the last two. Finally, an export with the CSV box checked should contain the job rows and nothing else.

@@ -6,7 +6,7 @@
  * BusinessLayer and write it row by row into a frmRepoViewer, repeating a title and column-header
  * block whenever the row counter passes AppValues.A4MaxRow. Most methods call filterCustomer
  * before ReportFilter is read, and reportJob also calls filterJob, filterMachine and
- * filterTechnician.
+ * filterTechnician. On screen, reportJob ends with a count of jobs per status.
  */
 #region "Imports"
 
@@ -664,7 +664,8 @@
         /// <summary>
         /// Lists job register entries with customer, type, priority, status, zone and the updating
         /// login, paged into a fixed ten-column viewer table. It applies the customer, job, machine
-        /// and technician filters and, unlike the customer reports, checks no row limit.
+        /// and technician filters and, unlike the customer reports, checks no row limit. After the
+        /// last job the viewer shows the number of jobs in each status and their total.
         /// </summary>
         void reportJob()
         {
@@ -698,7 +699,8 @@
             where = " WHERE 1=1";
             // Rows are ordered by last update, then status id, then priority descending.
             qry = qry + where + ReportFilter + " ORDER BY jr.updated,js.JobstatusId,p.priority desc ";
-            // The CSV export returns before the viewer is created or the query is run.
+            // The CSV export returns before the viewer is created or the query is run, so the file
+            // holds the job rows only, without the status summary.
             if (chkSaveAsCSV.Checked)
             {
                 using (ReportEngine re = new ReportEngine())
@@ -724,18 +726,8 @@
                     {
                         if ((lastRow > AppValues.A4MaxRow))
                         {
-                            v.beginTable(0, 1, 0, 800);
-                            v.beginRow();
-                            // Title and ruler rows pass 10, the number of header cells written
-                            // below. The title shows both picker dates in short date format.
-                            v.cellData(10, AppValues.CompanyName, "title2");
-                            v.endRow();
-                            v.beginRow();
-                            v.cellData(10, " Job Report between " + this.dateFrom.Value.ToShortDateString() + " and " + this.dateTo.Value.ToShortDateString(), "title4");
-                            v.endRow();
-                            v.beginRow();
-                            v.cellRuler(10);
-                            v.endRow();
+                            // Opens the table and writes the company, title and ruler rows.
+                            beginJobReportPage(v);
                             v.beginRow();
                             // This overload takes a third value per heading (100, 80 or 50). The
                             // data rows below write their ten cells in the same order: job id,
@@ -785,6 +777,8 @@
                     {
                         v.endTable();
                     }
+                    // No table is open at this point, so the summary can open its own.
+                    writeJobStatusSummary(v, ds.Tables[0], lastRow);
                     v.end();
                     v.Show();
                 }
@@ -795,6 +789,85 @@
             }
         }
 
+        /// <summary>
+        /// Opens the 800-wide table of a job report page and writes its company name, title and
+        /// ruler rows. The caller adds further rows and closes the table.
+        /// </summary>
+        void beginJobReportPage(frmRepoViewer v)
+        {
+            v.beginTable(0, 1, 0, 800);
+            v.beginRow();
+            // Title and ruler rows pass 10, the number of columns in the job listing. The title
+            // shows both picker dates in short date format.
+            v.cellData(10, AppValues.CompanyName, "title2");
+            v.endRow();
+            v.beginRow();
+            v.cellData(10, " Job Report between " + this.dateFrom.Value.ToShortDateString() + " and " + this.dateTo.Value.ToShortDateString(), "title4");
+            v.endRow();
+            v.beginRow();
+            v.cellRuler(10);
+            v.endRow();
+        }
+
+        /// <summary>
+        /// Writes the number of jobs in each status, largest first, and their total below the job
+        /// listing. lastRow is the listing's row counter after its final row. The summary moves to
+        /// a new page when it does not fit on the current one.
+        /// </summary>
+        void writeJobStatusSummary(frmRepoViewer v, DataTable jobs, int lastRow)
+        {
+            // Distinct job ids are counted, so a job listed on two rows is still one job.
+            var statuses = jobs.Rows.Cast<DataRow>()
+                .GroupBy(row => CF.stringOf(row["Status"]))
+                .Select(g => new { Status = g.Key, Jobs = g.Select(row => row["JobId"].ToString()).Distinct().Count() })
+                .OrderByDescending(s => s.Jobs)
+                .ThenBy(s => s.Status)
+                .ToList();
+            // Past A4MaxRow the listing has already closed its table and emitted the page break.
+            bool newPage = (lastRow > AppValues.A4MaxRow);
+            // Six rows are written besides the statuses: heading, column names, total and three
+            // rulers.
+            if (!newPage && (lastRow + statuses.Count + 6 > AppValues.A4MaxRow))
+            {
+                v.PageBreak();
+                newPage = true;
+            }
+            if (newPage)
+            {
+                beginJobReportPage(v);
+                v.endTable();
+            }
+            v.beginTable(0, 1, 0, 300);
+            v.beginRow();
+            v.cellData(2, " Jobs by Status ", "title4");
+            v.endRow();
+            v.beginRow();
+            v.cellRuler(2);
+            v.endRow();
+            v.beginRow();
+            v.cellData(0, 0, 100, "Status", "coldatabold");
+            v.cellData(0, 0, 80, "Jobs", "coldatabold");
+            v.endRow();
+            v.beginRow();
+            v.cellRuler(2);
+            v.endRow();
+            foreach (var s in statuses)
+            {
+                v.beginRow();
+                v.cellData(0, s.Status, "coldatasmall");
+                v.cellData(0, s.Jobs.ToString(), "coldatasmall");
+                v.endRow();
+            }
+            v.beginRow();
+            v.cellRuler(2);
+            v.endRow();
+            v.beginRow();
+            v.cellData(0, "Total", "coldatabold");
+            v.cellData(0, statuses.Sum(t => t.Jobs).ToString(), "coldatabold");
+            v.endRow();
+            v.endTable();
+        }
+
         void reportJobAllocation()
         {
 
